The header bar of our web user controls takes ShowHeader and Title once, during Init. A page that sets a title in Load, or turns the header on or off in an event handler, gets no error and no effect, although the properties return the new values. The header should show whatever title and visibility the control has by the time it is rendered, and values set after Init should still hold on the next postback. Controls that settle both values by Init must behave as before, and a control without a header must gain no extra child.

OnInit calls base.OnInit and then, if ShowHeader is true, copies Title into the header control and inserts that control at index 0. Nothing after that point touches the header. Both property setters only write a private field, so a later assignment changes what the property returns and nothing else. The comment in OnInit says as much: changing the values later does not update the header.

That is awkward because Init is early. Titles often depend on data that a page only has in Load or in a button handler. Take a control with Title "Orders" at Init whose page sets "Orders 2024" in Load. Today the Title property returns "Orders 2024" while the header was handed "Orders" and is never told otherwise. With ShowHeader false at Init and true in Load, the property says true and there is no header in the control tree at all.

The simplest idea is to move the whole Init block to OnPreRender. I reject it because the header would then join the tree late on every request. By default ASP.NET matches saved child state by position, so a header that sits at index 0 when state is saved but is missing when state is loaded shifts every sibling by one. Controls that work today would start loading each other's state.

The other simple idea is to insert the header at Init every time and hide it when it is not wanted. That keeps positions stable, but it gives every headerless control an extra child, which can disturb code that indexes into Controls and the automatic IDs of children added afterwards. It would also fail for a headerless control with code blocks in its markup, since ASP.NET refuses to add children there.

So the insertion at Init stays under the same condition, and late changes are handled on top of it. If the header is already in place, the setters push the new value straight to it: Title assigns its Text, ShowHeader assigns its Visible. Hiding through Visible rather than removing the control keeps the sibling positions intact. In the first example the header receives "Orders 2024" at the moment of the assignment.

A header that is missing and now wanted is a different matter. The ShowHeader setter can be called at almost any time, including while ASP.NET has this control's collection locked because it is walking the children. Inserting from the setter would therefore throw in some phases. OnPreRender is a safe place, as a control may still add its own children there and the framework then carries the newcomer through its remaining phases. In the second example, false at Init and true in Load, the header goes in at index 0 during OnPreRender. I call base.OnPreRender first so that a PreRender handler still gets its say.

That late insertion brings back the positional problem for the next postback, so the control has to remember it. AttachHeader writes a marker into view state, and LoadViewState puts the header back if the marker was saved. The override runs after the control's own state is available but before the framework hands state to the children, so the siblings line up again. I keep the marker separate from ShowHeader because a header restored this way can be hidden again by a handler. It is then still at index 0 when state is saved, and relying on ShowHeader alone would lose it on the following request.

The two values go into view state from their setters as well. Tracking only starts once OnInit has finished, so anything assigned in markup or during Init is not saved, and the marker written by an insertion at Init is not either. A control that never changes after Init therefore adds nothing to the page. LoadViewState tests IsItemDirty rather than comparing with null, because a null title is a legal assignment and has to come back as null. For the same reason I keep the backing fields: reading Title out of the view state bag alone would turn an early null into a default.

There is a consequence for callers. If a page sets "Orders 2024" in Load only on the first request, Title returns "Orders 2024" after the postback state is loaded, where today it falls back to "Orders". Likewise a value assigned after Init on one request wins over a value assigned during Init on the next. That is how view state properties normally behave, and it is what keeping late values means, but code that relied on the reset would notice it.

LoadViewState restores the values by going through the setters, so a header that Init has already inserted gets the restored text and visibility without a second copy of that logic. If the header control keeps its Text in view state itself, which still has to be checked, its own state loads afterwards and should hold the same last title, since each late title is also assigned to it.

Two guards in OnPreRender protect existing controls. A derived control may override OnInit without calling the base method; it has no header today, and since ShowHeader defaults to true it would suddenly get one. A flag set in OnInit limits the late insertion to controls that went through it. The other guard is Controls.IsReadOnly: a control with code blocks that switches ShowHeader on late carries on without a header, as it does now, instead of failing. Turning it on at Init for such a control still goes straight to AddAt, as today.

Some limits remain. Turning the header on after OnPreRender has run, for example from a child's PreRender, is too late for a control that has none. With EnableViewState off, late values apply to the current request only. I think both are acceptable, and the property comments state the cut-off at PreRender.

Tests should run a small page through its life cycle. One case sets the title in Load and checks the rendered header; another turns the header off in Load and checks that it is gone from the output while the child count is unchanged. A control with both values fixed at Init should save no header entries, and one with ShowHeader false throughout should have no additional child.

The most valuable case is a postback. Start with ShowHeader false and a text box in the markup, switch the header on in Load of the first request only, then post back and check that the header is still there and that the text box kept its own state. After that, hide the header in a handler and post back once more; the text box must still load correctly, which is exactly what the separate marker is for.

@@ -7,11 +7,22 @@
 
 namespace GartaVo.UI.Web
 {      
+  /// <summary>
+  /// Base class of the Custom-UserControls with an optional header-bar. The header follows
+  /// ShowHeader and Title up to PreRender; values set after Init are kept in the view state.
+  /// </summary>
   public class UserControl : global::System.Web.UI.UserControl, IDisposable
   {
     UserControlConfiguration _configuration = null;
     Page _page = null;
     ControlHeader _headerControl = new ControlHeader();
+    // Keys of the header settings in the view state
+    const string ShowHeaderKey = "UserControl.ShowHeader";
+    const string TitleKey = "UserControl.Title";
+    const string HeaderAttachedKey = "UserControl.HeaderAttached";
+
+    bool _headerInitialized = false;
+    bool _headerAttached = false;
     bool _showHeader = true;
     string _title = string.Empty;    
     
@@ -95,40 +106,96 @@
     }
     
     /// <summary>
-    /// Store/returns is hide/show header-bar of UserControl
+    /// Store/returns is hide/show header-bar of UserControl. Can be changed until PreRender,
+    /// a value set after Init is kept over postbacks.
     /// </summary>
     [Browsable(true), DefaultValue(true), Description("get/set Hide/Display headerbar")]
     public bool ShowHeader
     {
       get { return _showHeader; }
-      set { _showHeader = value; }
-    }
-
-    /// <summary>
-    /// Stores/returns Title of Custom-UserControl
+      set
+      {
+        _showHeader = value;
+        ViewState[ShowHeaderKey] = value;
+        // An attached header is only hidden, never removed, so the positions of the other child
+        // controls stay the same. A missing header is attached in OnPreRender.
+        if (_headerAttached)
+          _headerControl.Visible = value;
+      }
+    }
+
+    /// <summary>
+    /// Stores/returns Title of Custom-UserControl. A change is passed on to the header, a value
+    /// set after Init is kept over postbacks.
     /// </summary>
     [Browsable(true), Description("get/set Control Title (shown in the headerbar")]
     public string Title
     {
       get { return _title; }
-      set { _title = value; }
+      set
+      {
+        _title = value;
+        ViewState[TitleKey] = value;
+        if (_headerAttached)
+          _headerControl.Text = value;
+      }
     }
    
     protected override void OnInit(EventArgs e)
     {
       base.OnInit(e);
-      // ShowHeader and Title are read at Init, so changing them later does not update the header.
+      _headerInitialized = true;
+      // Without a header the control tree is left alone here. OnPreRender attaches the header
+      // if ShowHeader is switched on later.
       if (ShowHeader)
-      {
-        _headerControl.Text = Title;        
-        // The header is inserted at index 0 so it renders before the control's own markup.
-        this.Controls.AddAt(0, _headerControl);
-      }
+        AttachHeader();
     }
 
     protected override void Render(HtmlTextWriter output)
     {
       base.Render(output);
+    }
+
+    /// <summary>
+    /// Restores header settings which were changed after Init of the previous request
+    /// </summary>
+    protected override void LoadViewState(object savedState)
+    {
+      base.LoadViewState(savedState);
+
+      // Only saved items are dirty at this point. A saved Title may be null.
+      if (ViewState.IsItemDirty(ShowHeaderKey))
+        ShowHeader = (bool)ViewState[ShowHeaderKey];
+      if (ViewState.IsItemDirty(TitleKey))
+        Title = (string)ViewState[TitleKey];
+
+      // The state of the child controls is loaded by position after this method, so a header
+      // that was attached late has to be back in its place now, even if it is hidden.
+      if (!_headerAttached && ViewState.IsItemDirty(HeaderAttachedKey))
+        AttachHeader();
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+      base.OnPreRender(e);
+      // The collection is read-only if the markup contains code blocks. Such a control stays
+      // without a header when ShowHeader is switched on after Init.
+      if (_headerInitialized && ShowHeader && !_headerAttached && !this.Controls.IsReadOnly)
+        AttachHeader();
+    }
+
+    /// <summary>
+    /// Adds the header to the control tree with the current settings
+    /// </summary>
+    private void AttachHeader()
+    {
+      _headerControl.Text = Title;
+      _headerControl.Visible = ShowHeader;
+      // The header is inserted at index 0 so it renders before the control's own markup.
+      this.Controls.AddAt(0, _headerControl);
+      _headerAttached = true;
+      // At Init the view state is not tracked yet, so this is only saved for a late header.
+      ViewState[HeaderAttachedKey] = true;
     }
 
   } //end of UserControl
